The tab bar ignores the colours the shell defines for it. Titles take a single colour, chosen once and used whether or not a tab is selected, so setting Shell.TabBarTitleColor or Shell.TabBarUnselectedColor does nothing and the text never shows which tab is active. Selected titles should use TabBarTitleColor and the others TabBarUnselectedColor, following each new appearance the shell sends. Where either is unset, that state keeps the colour it gets today. The font, the icon tint and the reset look should stay as they are. Apps that already set these colours will see their titles change.

SetAppearance settles one title colour and keeps it in _defaultUnselectedTint. It takes appearance.TitleColor when that is set, otherwise the first item's Normal text colour, otherwise gray. The loop below builds one UITextAttributes per item from that field and hands the same object to both UIControlState.Normal and UIControlState.Selected. The two states therefore cannot differ, whatever the shell asks for.

Shell already has a vocabulary for this. ShellAppearance carries TabBarTitleColor and TabBarUnselectedColor next to the TitleColor this method reads, and neither is consulted here. An app author who sets them on a page gets no effect and no hint why. SelectedImageTintColor is also always put back to the cached default, so the icon tint is the only cue to selection, and the title contributes nothing.

A concrete case: TitleColor is white, TabBarTitleColor is orange and TabBarUnselectedColor is silver. Under the present lines the cached colour becomes white, and every title is white in both states. Under the new lines white is still cached, but only as a fallback: Normal resolves to silver and Selected to orange. If the next appearance carries neither tab bar colour, both states resolve to white again, which is what they show today.

A second case has only TabBarTitleColor set, to red, with TitleColor unset and a first item that has no text colour of its own. The cached colour is then gray. Today both states are gray; afterwards Normal stays gray and Selected is red. Each state falls back on its own, so I do not need a rule that both colours must be present, and setting just the selected colour is probably the most common use.

The two shell colours must not go into the cache. _defaultUnselectedTint is deliberately assigned only while it is null, so a colour stored there would stick from the first page and later pages could not change it. Resolving the pair from the appearance on every call avoids that. It needs no new fields either: the header says UpdateLayout replays the stored appearance, so a layout pass arrives at the same pair.

Order matters inside SetAppearance. When TitleColor is unset, the fallback is read from the first item's current Normal attributes. If the new colours were applied before that read, the unselected colour would leak into the fallback and later look like a default. I keep the capture first and apply the titles after it, so on the first pass the item still has whatever it had before this class styled it.

I considered the effective variants of these properties that Shell offers through its appearance interface, which fall back from the tab bar colour to the general one. For the unselected state that would bring in UnselectedColor, so an app that sets only that general colour would see its tab titles change without asking for it. Reading the two tab bar colours directly makes this strictly opt-in, with the existing fallback behind it. I also considered passing colours to the constructor, but CalsatoShellRenderer creates the tracker with no arguments, and a constructor value could not vary from page to page.

ResetAppearance should keep its look: both states in the cached colour. Its loop has the same body as the one in SetAppearance, including the long font size expression, and giving only one of them a second set of attributes would make the copies drift apart. A private ApplyTitleColors taking a Normal and a Selected colour serves both methods; the reset passes the cached colour twice. The early return when nothing has been cached stays in front of that call, so a reset before any appearance still leaves the titles alone.

The font expression moves unchanged into a small builder, along with its comment, so 40, 1.0 and 40 still give 16 points. The attributes are now built once per state for the whole bar instead of once per item. That is safe because every item in a given state receives the same font and colour, and nothing modifies the attributes after they are built. With an empty item array two unused objects are created, which is harmless.

I leave the icons alone. SelectedImageTintColor goes on receiving _defaultTint in SetAppearance, because the names I am honouring concern titles here, and recolouring icons would be a separate visual decision. The wording in the header and above the colour choice has to change, since both describe a single colour for every title, which would no longer be true. The remark in the reset about Selected matching Normal still holds there and stays beside the call.

Tests should read GetTitleTextAttributes for both states after SetAppearance. The cases worth pinning are both colours set, only one set, and neither set, the last giving the same colour in both states. A sequence matters too: an appearance with tab bar colours, then one without, must return to the fallback, and a reset after coloured titles must do the same. One more should leave TitleColor unset and set TabBarUnselectedColor on the very first call, then reset, to prove the fallback was captured before the new colour was applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Shell tab bar's titles in the Charter-Roman font at a size worked out from
  * DisplayMetrics. The file also sends plain Shell to CalsatoShellRenderer. The first SetAppearance
- * caches the bar's default tints and one title colour. Every item's title then gets that font and
- * colour in both Normal and Selected states. ResetAppearance clears the stored appearance and
- * restores the tint, and UpdateLayout replays whichever of the two applies.
+ * caches the bar's default tints and one fallback title colour. Every item's title then gets that
+ * font, with the shell's TabBarUnselectedColor in the Normal state and its TabBarTitleColor in the
+ * Selected state; the fallback stands in for whichever is unset. ResetAppearance clears the stored
+ * appearance and restores the tint, and UpdateLayout replays whichever of the two applies.
  */
 using Foundation;
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private UIColor _defaultBarTint;
         private UIColor _defaultTint;
+        /// <summary>
+        /// The title colour for any state whose tab bar colour the shell leaves unset, and for both
+        /// states after a reset.
+        /// </summary>
         private UIColor _defaultUnselectedTint;
 
         /// <summary>
@@ -45,20 +50,9 @@
             // and the titles keep their current attributes.
             if (this._defaultUnselectedTint == null)
                 return;
-            foreach (UITabBarItem item in tabBar.Items)
-            {
-                // Size = MenuFontSizeNav / 100 × MenuFontAdjustRatio × BlockSize. For example,
-                // values of 40, 1.0 and 40 give 16 points.
-                UITextAttributes textAttributes = new UITextAttributes()
-                {
-                    Font = UIFont.FromName("Charter-Roman", (nfloat)(((double)calsato.DS.DisplayMetrics.MenuFontSizeNav / 100f * calsato.DS.DisplayMetrics.MenuFontAdjustRatio) * calsato.DS.DisplayMetrics.BlockSize)),
-                    TextColor = _defaultUnselectedTint
-                };
-                item.SetTitleTextAttributes(textAttributes, UIControlState.Normal);
-                // Selected gets the same colour as Normal, so only the image tint marks the
-                // selected tab.
-                item.SetTitleTextAttributes(textAttributes, UIControlState.Selected);
-            }
+            // Selected gets the same colour as Normal, so only the image tint marks the
+            // selected tab.
+            ApplyTitleColors(tabBar, this._defaultUnselectedTint, this._defaultUnselectedTint);
         }
 
         public override void SetAppearance(UITabBarController controller, ShellAppearance appearance)
@@ -71,22 +65,15 @@
                 this._defaultTint = tabBar.TintColor;
             tabBar.SelectedImageTintColor = this._defaultTint;
             if (tabBar.Items is null) return;
-            // The colour is chosen once: the shell's TitleColor when set, else the first item's
-            // Normal text colour, else gray.
+            // The fallback colour is chosen once: the shell's TitleColor when set, else the first
+            // item's Normal text colour, else gray. It is read before any title is coloured below,
+            // so the tab bar colours never end up in it.
             if (this._defaultUnselectedTint == null)
                 this._defaultUnselectedTint = appearance.TitleColor == Color.Default ? (tabBar.Items.FirstOrDefault()?.GetTitleTextAttributes(UIControlState.Normal)?.TextColor ?? UIColor.Gray) : appearance.TitleColor.ToUIColor();
-            foreach (UITabBarItem item in tabBar.Items)
-            {
-                UITextAttributes textAttributes = new UITextAttributes()
-                {
-                    Font = UIFont.FromName("Charter-Roman", (nfloat)(((double)calsato.DS.DisplayMetrics.MenuFontSizeNav / 100f * calsato.DS.DisplayMetrics.MenuFontAdjustRatio) * calsato.DS.DisplayMetrics.BlockSize)),
-                    TextColor = _defaultUnselectedTint
-                };
-
-                item.SetTitleTextAttributes(textAttributes, UIControlState.Normal);
-                item.SetTitleTextAttributes(textAttributes, UIControlState.Selected);
-
-            }
+            // These two are resolved on every call, so each appearance brings its own pair.
+            UIColor normalColor = TitleColorOrFallback(appearance.TabBarUnselectedColor);
+            UIColor selectedColor = TitleColorOrFallback(appearance.TabBarTitleColor);
+            ApplyTitleColors(tabBar, normalColor, selectedColor);
         }
 
         /// <summary>
@@ -101,5 +88,38 @@
             else
                 ResetAppearance(controller);
         }
+
+        /// <summary>
+        /// Converts a colour from the shell, or gives the cached title colour when it is unset.
+        /// </summary>
+        private UIColor TitleColorOrFallback(Color color)
+        {
+            return color == Color.Default ? this._defaultUnselectedTint : color.ToUIColor();
+        }
+
+        /// <summary>
+        /// Gives every item's title the menu font, with one colour for each state.
+        /// </summary>
+        private void ApplyTitleColors(UITabBar tabBar, UIColor normalColor, UIColor selectedColor)
+        {
+            UITextAttributes normalAttributes = CreateTitleAttributes(normalColor);
+            UITextAttributes selectedAttributes = CreateTitleAttributes(selectedColor);
+            foreach (UITabBarItem item in tabBar.Items)
+            {
+                item.SetTitleTextAttributes(normalAttributes, UIControlState.Normal);
+                item.SetTitleTextAttributes(selectedAttributes, UIControlState.Selected);
+            }
+        }
+
+        private UITextAttributes CreateTitleAttributes(UIColor textColor)
+        {
+            // Size = MenuFontSizeNav / 100 × MenuFontAdjustRatio × BlockSize. For example,
+            // values of 40, 1.0 and 40 give 16 points.
+            return new UITextAttributes()
+            {
+                Font = UIFont.FromName("Charter-Roman", (nfloat)(((double)calsato.DS.DisplayMetrics.MenuFontSizeNav / 100f * calsato.DS.DisplayMetrics.MenuFontAdjustRatio) * calsato.DS.DisplayMetrics.BlockSize)),
+                TextColor = textColor
+            };
+        }
     }
 }
